The audio decoder stamps each frame by reading the packet's pts as milliseconds. That only holds for streams with a 1/1000 time base; for any other stream the frame times are wrong by a constant factor. Let a caller state the stream's time base when creating the decoder, rejecting non-positive values, so audio timestamps are correct. Creating it without a time base must behave as today.

CopyFrame passes packetPts straight to TimeSpan.FromMilliseconds, and the comment above that call says outright that no time-base conversion takes place. A pts is a count of time-base units, so the result is right only when one unit happens to be a millisecond. The constructor accepts nothing but the codec context pointer, so a caller who knows the stream uses another unit has no way to say so. The error is proportional: playback would drift further from the true time the longer the stream runs.

I want the time base supplied at construction, as a numerator and a denominator. It is a fixed property of the stream being decoded, so it belongs beside the codec context rather than in every CopyFrame call, whose signature is an override and should stay put. I could try to take a time base from the codec context instead, but packets coming out of a demuxer are normally stamped in the stream's time base, which need not match the codec's. Guessing there could silently change results for existing users. Two plain ints also avoid relying on a rational type in the bindings, which I would have to check for first.

The existing one-argument constructor stays and delegates with 1 and 1000. The program creates the decoder from a stream's codec pointer alone, and that call keeps compiling and keeps its timestamps. I compute the milliseconds per unit once, as 1000.0 * timeBaseNum / timeBaseDen, and multiply each pts by it. For 1/1000 the factor is exactly 1.0, so the value handed to FromMilliseconds is identical to the present one for every pts, including extreme ones.

With the default, a pts of 1500 gives 1.5 seconds both before and after. For a stream in 1/48000 units, a pts of 48000 means one second; the present line turns it into 48 seconds, while the new one multiplies by about 0.0208333 and yields one second. Some pts values do not land on a whole millisecond: 1024 in the same base is about 21.33 ms, and older .NET Framework versions round FromMilliseconds to the nearest millisecond. I accept that, because each time is computed from its own pts and the rounding never accumulates.

A zero denominator would produce an infinite factor and only fail later, in CopyFrame, while a zero numerator would put every frame at time zero. Both are plausible if a caller forwards an unset time base, so the new constructor throws ArgumentOutOfRangeException for non-positive values before it touches the codec context. Tests should pin the unchanged default, the 1/48000 case within a millisecond, a base with a numerator other than 1, and the rejection of zero and negative arguments. Existing callers get correct times for other streams only once they pass the time base, which is a separate step on their side.

@@ -29,7 +29,29 @@
         /// </summary>
         /// <param name="pCodecContext"></param>
         public ffAudioDecoder(IntPtr pCodecContext)
+            : this(pCodecContext, 1, 1000)
         {
+            // The default time base of 1/1000 treats the packet pts as milliseconds.
+        }
+
+        /// <summary>
+        /// ptsの1単位あたりのミリ秒数
+        /// </summary>
+        private readonly double millisecondsPerPts;
+
+        /// <summary>
+        /// ストリームのタイムベースを指定して、ffmpegで音声をデコードする
+        /// </summary>
+        /// <param name="pCodecContext"></param>
+        /// <param name="timeBaseNum">タイムベースの分子</param>
+        /// <param name="timeBaseDen">タイムベースの分母</param>
+        public ffAudioDecoder(IntPtr pCodecContext, int timeBaseNum, int timeBaseDen)
+        {
+            // An unset time base (zero) would only show up later as wrong frame times.
+            if (timeBaseNum <= 0) throw new ArgumentOutOfRangeException("timeBaseNum");
+            if (timeBaseDen <= 0) throw new ArgumentOutOfRangeException("timeBaseDen");
+
+            this.millisecondsPerPts = 1000.0 * timeBaseNum / timeBaseDen;
             this.pCodecContext = pCodecContext;
 
             // 構造体として読む
@@ -80,8 +102,9 @@
 
             // フレームへ情報を格納
             frame.SetPlanesCount(1);
-            // The packet pts is taken directly as milliseconds, with no time-base conversion.
-            frame.SetFrameInfo(avFrame.nb_samples, 1, TimeSpan.FromMilliseconds(this.packetPts), avFrame._audio_format);
+            // The packet pts counts time-base units, so it is scaled to milliseconds here.
+            var time = TimeSpan.FromMilliseconds(this.packetPts * this.millisecondsPerPts);
+            frame.SetFrameInfo(avFrame.nb_samples, 1, time, avFrame._audio_format);
 
             var plane = frame.GetPlane(0);
 
